The watchdog reboots the device the first time a check finds no pin since the previous check. A single late PinTimer call, for example during a long save or a slow database pass, takes the whole instrument down, even though the next pin would have arrived moments later. We want a configurable tolerance: a number of consecutive missed checks that are only reported, with the reboot coming when that number is exceeded. A pin that arrives should clear the count. The default must keep today's behaviour exactly, where one miss reboots.

Today the watchdog logic sits in ProceedWatchDog. Under the instance lock, and only while Active is true, it looks at Pinned. If Pinned is true it clears it, which consumes the pin. If Pinned is false it calls RestartDevice straight away. RestartDevice raises an error event, sleeps three seconds and calls Reboot, which stops timers and threads, flags the database to break, turns the screen off, sends WD_RELOAD and then blocks. There is nothing in between "pinned" and "reboot". The header comment says the same thing: each check needs a PinTimer call since the previous check, or the device is rebooted.

That is a very strict rule for a device that also does long blocking work. A check that lands during a save or a database copy sees no pin and reboots, even if the pinning thread is only late and not dead. The fix I want is a tolerance: count the checks that find no pin in a row, only warn while the count stays within a limit, and reboot once it goes past the limit.

The count has to be of consecutive misses. That means a check that does find the pin resets it to zero. I am putting the reset in ProceedWatchDog's pinned branch rather than in PinTimer. The check is the place that decides whether the timer was serviced, and keeping the bookkeeping there means PinTimer still does exactly two things: it sets Pinned and transmits WD_pin. The result is nearly the same either way, because a pin always leads to a pinned check next. Keeping it in one place makes the rule easy to state.

The limit itself becomes a public AllowedMisses property. It is backed by a private field, and its getter and setter take the same lock on the instance that every other flag change uses, so the header's promise that all flag changes happen under that lock stays true. Negative values make no sense, so the setter clamps them to zero. The default is zero. With zero, the first miss makes the count 1, 1 is greater than 0, and RestartDevice runs just as it does now. Existing callers that never touch the property see no difference. I also add a constructor overload that takes the limit, chained to the existing constructor so ParentDev, Active and Pinned are still initialised the same way. I add a read-only MissedChecks property so a status screen can show how close the device is to a reboot without reaching into private state.

I considered folding the tolerance into SetTimer as a parameter. SetTimer is the call that starts the watchdog, and it transmits WD_START, so a second overload there would tie configuration to starting. A property lets the limit be changed while the watchdog runs, for example raised before a known long operation and lowered afterwards. I also considered a time-based grace period instead of a count. But ProceedWatchDog has no notion of time; it is driven by whoever calls it, so counting calls fits what the method already is.

A tolerated miss should not be silent, or the tolerance would hide a thread that is genuinely stuck. In that case I raise the same kind of event RestartDevice raises, through Constants_Enums.SetErrorEvent with an ErrorEventArgs and code 0. The Russian text follows the existing message and gives the running count against the limit. The event is raised under the lock. RestartDevice's own event is already raised there, so this adds no new locking pattern.

The count also has to be reset when the watchdog is restarted or stopped. Otherwise misses from a previous run would carry over into the next one, and a fresh SetTimer could reboot on its first miss. So SetTimer and StopTimer both zero MissedCount alongside setting Active, and the constructor initialises both the count and the limit. I leave Pinned alone in SetTimer. The summary on ProceedWatchDog describes Pinned starting true, and changing when the pin is considered fresh is a separate matter from tolerance.

Two examples. With AllowedMisses at 0, a check that finds Pinned false moves MissedCount from 0 to 1. Because 1 is greater than 0, RestartDevice runs, exactly as today. With AllowedMisses at 2, the first unpinned check makes the count 1 and raises the warning ">> WatchDog: пропущена отметка 1 из 2.". A second unpinned check makes it 2 and warns "2 из 2". A third makes it 3, which exceeds 2, and the device reboots. If PinTimer is called after the second miss, the next check finds Pinned true, clears it, and sets the count back to 0, so the sequence starts over.

One edge case is what happens after RestartDevice returns. Reboot ends with a long sleep and the device is expected to be reset by then. If it somehow is not, the count stays above the limit, so the next miss reboots again immediately. That seems like the right failure direction for a watchdog, so I leave it. Another is a limit lowered below the current count while misses are piling up. The comparison is strictly greater-than against the current field value, so the next miss reboots. That is also what a lower limit should mean.

The comments need to follow the change. The file header now has to say that a check without a pin counts as a miss and that the reboot comes when consecutive misses exceed the allowed number, defaulting to a single miss. The summary on ProceedWatchDog gains the same rule and the reset on a pinned check.

A test should pin down several things. With the default limit, one unpinned check while Active leads to RestartDevice. With a limit of N, exactly N consecutive unpinned checks only warn, and check N+1 reboots. A pinned check in between resets the count, which MissedChecks shows as 0. SetTimer and StopTimer both clear the count. A negative limit reads back as 0. Checks while Active is false still do nothing and leave the count untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs a watchdog check and sends its commands over the device's COM3 port when COM3 exists. While
- * Active, each ProceedWatchDog call needs a PinTimer call since the previous check, or the device
- * is rebooted. Reboot stops the timer and threads, halts database work, turns the screen off,
+ * Active, each ProceedWatchDog call expects a PinTimer call since the previous check; a check
+ * without one counts as a miss and is reported, and the device is rebooted once the consecutive
+ * misses exceed AllowedMisses (0 by default, so a single miss reboots). A pinned check clears the
+ * count. Reboot stops the timer and threads, halts database work, turns the screen off,
  * sends WD_RELOAD, and then blocks. All flag changes happen under a lock on the instance.
  */
 using System.Threading;
@@ -20,11 +22,34 @@
 
         private bool Pinned;
 
+        private int allowedMisses;
+
+        private int MissedCount;
+
+        /// <summary>
+        /// Number of consecutive checks without a pin that are tolerated before the device is
+        /// rebooted. Negative values are treated as 0.
+        /// </summary>
+        public int AllowedMisses
+        {
+            get { lock (this) { return allowedMisses; } }
+            set { lock (this) { allowedMisses = value < 0 ? 0 : value; } }
+        }
+
+        /// <summary>
+        /// Consecutive checks that found no pin so far.
+        /// </summary>
+        public int MissedChecks
+        {
+            get { lock (this) { return MissedCount; } }
+        }
+
         public void SetTimer()
         {
             lock (this)
             {
                 Active = true;
+                MissedCount = 0;
                 if (ParentDev.COM3 != null) ParentDev.COM3.Transmit("WD_START");
             }
         }
@@ -43,13 +68,15 @@
             lock (this)
             {
                 Active = false;
+                MissedCount = 0;
                 if (ParentDev.COM3 != null) ParentDev.COM3.Transmit("WD_STOP");
             }
 
         }
         /// <summary>
         /// Each check consumes the pin. Pinned starts true, so the first check after SetTimer
-        /// passes.
+        /// passes. A check that finds no pin counts as a miss; the device is rebooted only when
+        /// the consecutive misses exceed AllowedMisses. A pinned check clears the count.
         /// </summary>
         public void ProceedWatchDog()
         {
@@ -57,8 +84,17 @@
             {
                 if (Active == true)
                 {
-                    if (Pinned == true) Pinned = false;
-                    else RestartDevice();
+                    if (Pinned == true)
+                    {
+                        Pinned = false;
+                        MissedCount = 0;
+                    }
+                    else
+                    {
+                        MissedCount++;
+                        if (MissedCount > allowedMisses) RestartDevice();
+                        else Constants_Enums.SetErrorEvent(this, new ErrorEventArgs(">> WatchDog: пропущена отметка " + MissedCount + " из " + allowedMisses + ".", 0));
+                    }
                 }
             }
         }
@@ -100,6 +136,13 @@
             ParentDev = Device;
             Active = false;
             Pinned = true;
+            allowedMisses = 0;
+            MissedCount = 0;
+        }
+
+        public WatchDogClass(DeviceVariables Device, int AllowedMissCount) : this(Device)
+        {
+            AllowedMisses = AllowedMissCount;
         }
 
         ~WatchDogClass()
